The schedule status page does more work than it needs to whenever it is displayed or refreshed. Every read of the decision's status name searches all decision statuses again, even when the status has not moved, and applying a change repeats that search for a status the user has just picked. The list of offered statuses is also filtered afresh each time it is walked. Make these reads cheap. Names, audit entries and the order of the offered statuses must stay as they are. Statuses changed in the defaults while a page is open may wait until it is next opened.

The two properties that matter here are DecisionStatusName and StatusesList. Both are public getters on a view model, so they are probably bound and read by the interface whenever it lays out or refreshes the page, as well as by the code that applies a change. A getter in that position should cost next to nothing, and neither does today.

DecisionStatusName works out an ID and then runs FirstOrDefault over AllDecisionStatuses. That is a linear search with a fresh closure on every read, and nothing of the result survives to the next one. I also have to check what AllDecisionStatuses does behind its name: if it assembles its collection on each access, which is possible for a mix of built-in and user-defined statuses, each read pays for that as well.

StatusesList has a different form of the same weakness. It returns the bare Where query, so the filter on RequiresApprover runs again each time anybody enumerates the result, and each read hands out a new query object. A picker that walks its items to find the selected one probably goes through the whole filter again.

Applying a change is where the waste is plainest. ChangeStatusExecute reads DecisionStatusName for the audit entry, which is one search, and ends by raising a change notification for the same property, which leads to another for whoever is bound to it. Yet by then the method has held the answer all along, because the new status is the very object the user picked.

An example shows it. Suppose the statuses have IDs 1 to 9 in that order, the decision is Custom with user-defined status 9, and the user picks 8. Under the present lines the old name costs nine comparisons, and the refresh afterwards costs eight more, with every later read costing eight again. Under the new lines the old name costs one search at most, and none if the page has already displayed it. The refresh after the change compares one ID and returns the name of status 8.

I choose to remember the status object that was last resolved, in currentStatus, and to trust it only while its ID equals the one the decision asks for. The getter still reads DecisionStatus and SelectedUserDefinedStatus from the decision every time, so if some other code moves the decision to another status, the IDs differ and FindDecisionStatus searches as before. Keeping the name as a plain string would be simpler, but it would need every writer of the decision to announce itself, and it would go stale when a status is renamed in place. Holding the object means Name is still read live.

A dictionary by ID is the other obvious candidate. It would make every lookup fast, but the page shows one decision, and its status rarely moves, so an index of all statuses buys little over remembering one. It would also freeze the whole collection for name lookups, and it would have to decide what to do with a repeated ID, where FirstOrDefault simply takes the first. One remembered object with an ID check is smaller and easier to reason about.

For StatusesList I filter once on first read and keep the resulting list. The order is that of the source, since Where and ToList both preserve it, and the declared type stays IEnumerable of UserDefinedStatus, so consumers compile unchanged. The price is that a status added to the defaults, or one whose RequiresApprover flag flips, does not reach a list that has already been read. The storyboard adaptor constructs this view model for its selected decision, so the list lasts only as long as that page's view model, which I consider acceptable. I say so in the comment on the property.

In ChangeStatusExecute I take the picked status into a local, newStatus, at the top. This is needed because the form is cleared before the closing notification, and SelectedPotentialStatus is null by then. Just before that notification currentStatus receives newStatus, so the refresh finds its answer at once. The audit entry is still built first, while the decision carries its old status, so it records the name being left.

One branch deserves care. An ID of 6 or less that the enum does not define leaves DecisionStatus untouched, while SelectedUserDefinedStatus is still set to that ID. If the decision is on a built-in status, say 2, and the picked one has an undefined ID of 5, the getter asks for 2, sees that the remembered status has 5, and searches, giving the name of status 2 exactly as today. If the decision was Custom, the getter asks for 5 and the remembered status is right. The ID check covers both cases without a special rule.

The misses also keep their behaviour. When no status matches, or the status defaults are absent at the time of the search, FindDecisionStatus yields null and the getter falls back to the localised enum description. I do not remember a miss, so a status that turns up later is found on the next read. The remaining soft spot is a status object replaced in the defaults by another with the same ID: the page keeps showing the earlier object's name until it searches again, which is the same tolerance the offered list has.

A test should count how often the status collection is enumerated, if the defaults can be substituted. It should read DecisionStatusName twice and expect one walk, apply a change and expect no further walk, then set a different status directly on the decision and expect the new name. It should also check that the audit entry carries the old and new names, that an undefined low ID leaves the displayed name alone on a built-in status, and that two reads of StatusesList give the same items in source order with none that require an approver.

@@ -18,6 +18,14 @@
         private UserDefinedStatus selectedPotentialStatus;
         private DateTime? statusChangeDate = CommonUtilities.GetCurrentStandardTime().Date;
         private string comment;
+
+        // The status last resolved for the decision. It is trusted only while its ID is the one
+        // the decision asks for, so a change made elsewhere leads to a new search.
+        private UserDefinedStatus currentStatus;
+
+        // The statuses offered to the user, filtered on first use.
+        private List<UserDefinedStatus> offeredStatuses;
+
         protected DelegateCommand changeStatusCommand;
 
         public ScheduleStatusAuditingViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance,
@@ -47,18 +55,45 @@
         {
             get
             {
-                int? id = SelectedScheduleDecision.DecisionStatus == DecisionStatusEnum.Custom ? SelectedScheduleDecision.SelectedUserDefinedStatus : (int)SelectedScheduleDecision.DecisionStatus;
-                return DefaultManager.DecisionStatusDefaults?.AllDecisionStatuses.FirstOrDefault(s => s.ID == id)?.Name
-                    ?? EnumUtils.GetDescriptionLocalised(SelectedScheduleDecision.DecisionStatus);
+                ScheduleDecision decision = SelectedScheduleDecision;
+                var status = decision.DecisionStatus;
+                int? id = status == DecisionStatusEnum.Custom ? decision.SelectedUserDefinedStatus : (int)status;
+                return FindDecisionStatus(id)?.Name ?? EnumUtils.GetDescriptionLocalised(status);
             }
         }
 
         /// <summary>
+        /// Finds the status with the given ID, or null if there is none. The status found last is
+        /// tried first, so all statuses are searched only when the decision has moved to another one.
+        /// </summary>
+        private UserDefinedStatus FindDecisionStatus(int? id)
+        {
+            if (currentStatus != null && currentStatus.ID == id)
+            {
+                return currentStatus;
+            }
+
+            // A miss leaves null here, so the next read searches again.
+            currentStatus = DefaultManager.DecisionStatusDefaults?.AllDecisionStatuses.FirstOrDefault(s => s.ID == id);
+            return currentStatus;
+        }
+
+        /// <summary>
         /// A schedule has no authorisation, so the statuses that need an approver are not offered.
+        /// The list is settled on first read; later changes to the defaults show on a newly opened page.
         /// </summary>
         public IEnumerable<UserDefinedStatus> StatusesList
         {
-            get { return DefaultManager.DecisionStatusDefaults.AllDecisionStatuses.Where(s => !s.RequiresApprover); }
+            get
+            {
+                if (offeredStatuses == null)
+                {
+                    offeredStatuses = DefaultManager.DecisionStatusDefaults.AllDecisionStatuses
+                        .Where(s => !s.RequiresApprover)
+                        .ToList();
+                }
+                return offeredStatuses;
+            }
         }
 
         public UserDefinedStatus SelectedPotentialStatus
@@ -115,11 +150,14 @@
 
         private void ChangeStatusExecute()
         {
+            // Kept in a local because the selection is cleared before the status name is refreshed.
+            UserDefinedStatus newStatus = SelectedPotentialStatus;
+
             // The audit entry is built first so it keeps the name of the status being left.
             ScheduleDecisionAudit audit = new ScheduleDecisionAudit(Uow,
                                                                     AuditFieldEnum.DecisionStatus,
                                                                     DecisionStatusName,
-                                                                    SelectedPotentialStatus.Name,
+                                                                    newStatus.Name,
                                                                     LoggedInUserName,
                                                                     null,
                                                                     Comment,
@@ -127,11 +165,11 @@
 
             // IDs up to 6 are the built-in statuses of the enum; higher IDs are user-defined and
             // set the enum to Custom.
-            if (SelectedPotentialStatus.ID <= 6)
+            if (newStatus.ID <= 6)
             {
-                if (Enum.IsDefined(typeof(DecisionStatusEnum), SelectedPotentialStatus.ID))
+                if (Enum.IsDefined(typeof(DecisionStatusEnum), newStatus.ID))
                 {
-                    SelectedScheduleDecision.DecisionStatus = (DecisionStatusEnum)SelectedPotentialStatus.ID;
+                    SelectedScheduleDecision.DecisionStatus = (DecisionStatusEnum)newStatus.ID;
                 }
             }
             else
@@ -139,13 +177,17 @@
                 SelectedScheduleDecision.DecisionStatus = DecisionStatusEnum.Custom;
             }
 
-            SelectedScheduleDecision.SelectedUserDefinedStatus = SelectedPotentialStatus.ID;
+            SelectedScheduleDecision.SelectedUserDefinedStatus = newStatus.ID;
             SelectedScheduleDecision.AuditHistory.Add(audit);
 
             // The form is cleared so the next change starts fresh.
             SelectedPotentialStatus = null;
             StatusChangeDate = CommonUtilities.GetCurrentStandardTime().Date;
             Comment = null;
+
+            // The picked status is normally the decision's status now, so the refresh below need not
+            // search for it. If it was not applied, its ID does not match and the search runs.
+            currentStatus = newStatus;
             OnPropertyChanged("DecisionStatusName");
         }
     }
